The abrupt speed change check uses one fixed limit for speeding up and slowing down alike. Callers need to set each limit separately before an analysis, because hard braking and hard acceleration differ in what is normal. Without any setting, the findings must stay as they are.

CheckAcceleration compares Math.Abs(speed.accel) with the literal 15f, so the sign of the value is thrown away and the threshold cannot be reached from outside. A vehicle can usually brake much harder than it can accelerate, so one number is either too strict for braking or too lax for speeding up. Anyone who wants a different sensitivity has to change the check itself.

I give bbDigitachAnalyza two public fields, MaxZrychleni and MaxZpomaleni, both starting at 15f, beside the public Ridic and Osadka lists. Parameters on the check would have to travel through Analyze, which the import class calls with itself and the data. That class holds its analysis object in a public field, so a caller can set the limits there as long as it does so before the analysis runs. A single adjustable limit would be smaller, but would keep the two directions tied together.

The condition becomes a test against each side: accel above MaxZrychleni, or accel below the negated MaxZpomaleni. With the defaults, 18 and -18 are both reported, as now, and 15 and -15 both pass, as now. With MaxZpomaleni set to 25, -18 is no longer reported, -26 still is, and 18 is unaffected. Under the present line no setting can separate 18 from -18.

The braking limit is a positive magnitude, and the field comment has to say so, because a negative one would turn the test around and report ordinary samples. I take positive accel to mean rising speed, which is probably right but should be checked where the samples are computed. The summary above the check names 15 for both directions and needs rewording. A test should pin the defaults at exactly 15 and -15, values just beyond each, and one case with unequal limits where only one direction is reported.

@@ -207,6 +207,15 @@
         /// </summary>
         public bbDigitachAnalyzaItems Osadka = new bbDigitachAnalyzaItems();
         /// <summary>
+        /// Highest positive accel that is still accepted. Set it before Analyze is called.
+        /// </summary>
+        public float MaxZrychleni = 15f;
+        /// <summary>
+        /// Highest magnitude of a negative accel that is still accepted, given as a positive
+        /// number. Set it before Analyze is called.
+        /// </summary>
+        public float MaxZpomaleni = 15f;
+        /// <summary>
         /// Messages copied from the data and messages produced by the checks, in the order they are
         /// added.
         /// </summary>
@@ -240,15 +249,15 @@
         }
 
         /// <summary>
-        /// Reports each speed sample whose accel magnitude exceeds 15, whether positive or
-        /// negative; a value of exactly 15 passes. Each message spans one minute either side of the
-        /// sample time and includes the accel value.
+        /// Reports each speed sample whose accel is above MaxZrychleni, or is negative with a
+        /// magnitude above MaxZpomaleni; a value exactly at its limit passes. Each message spans
+        /// one minute either side of the sample time and includes the accel value.
         /// </summary>
         private void CheckAcceleration(bbDigitachImportII import, string spz)
         {
             foreach (bbDigitachSpeed speed in import.Rychlosti.Items)
             {
-                if (Math.Abs(speed.accel) > 15f)
+                if ((speed.accel > this.MaxZrychleni) || (speed.accel < -this.MaxZpomaleni))
                 {
                     Messages.Add(
                         new bbDigitachMessage(
